The 7-segment display request always goes out with display type 1 and a display time of 400, whatever the caller put in the request. A caller has no way to show a message for longer or shorter, or to pick another display type. Values the caller sets should be sent as given. Requests that leave these fields unset should keep today's type and time.

Make7SegmengsPacket fills in the request before it converts byte order and turns it into bytes. It sets size, pad00 and the header, allocates pad01 and pad02 at their full lengths, and unconditionally assigns dispType = 0x1 and dispTime = 400. Those two lines overwrite whatever the caller placed in the struct. The caller already builds an MXCReq7SegmentsPacket and passes it in, so the fields are exposed but have no effect. That is the gap: the builder knows the display parameters exist but gives the caller no say in them.

One option is an overload that takes the display type and time as extra parameters. I don't want that here. The field types of dispType and dispTime are defined elsewhere. The current code only assigns integer literals to them, so a plain int parameter might not convert without a cast whose target type I would be guessing. It would also add a second entry point for what is really a property of the request struct the caller already fills in. The cleaner fit is to treat zero as "not set": keep a caller's non-zero value and fall back to the current values only when the field is zero. Comparing against 0 works for any integral field type. Assigning a named constant works the same way the literal does, because a constant int that fits converts implicitly. I'll name the defaults as private constants at the top of the class, so the fallback is visible and documented rather than buried as magic numbers in the method body. The method gets a summary like the one on MakeNetConfigPacket that explains the zero-means-default rule.

Take a caller that fills only the segment data and leaves both fields at 0. Today the packet carries dispType 1 and dispTime 400. After the change both fields are zero, so both fall back, and the packet again carries 1 and 400, byte for byte. The existing call in the program passes a req7Segment struct built by the caller and will probably behave identically. Now take a caller that sets dispTime to 1000 and leaves dispType at 0. Today that request still sends 1 and 400. After the change it sends dispType 1 and dispTime 1000. EndianConvertor.Convert still runs after the assignments, so the caller's value is byte-swapped exactly like the default was.

Because the request is passed by value, the fallback only changes the local copy. The caller's struct keeps zero in both fields, which matches how the other builders leave the caller's struct untouched. One limitation is that a caller cannot ask for an explicit zero display type or time, since zero now means default. Before, no value could be chosen at all, so this narrows nothing. The packet layout, command, check value and the order of header fill, pads, conversion and serialisation all stay as they are. Nothing a device parses changes.

A test should build a request with both fields zero and compare the bytes against the current output. It should then set dispTime to a non-zero value such as 1000 and confirm that the serialised time field carries 1000 in device byte order while dispType remains 1. A third case should set only dispType and check that dispTime still comes out as 400.

@@ -8,6 +8,16 @@
 {
     class GXPacketMaker
     {
+        /// <summary>
+        /// Display type sent in a 7-segment request when the caller leaves dispType at 0.
+        /// </summary>
+        private const int Default7SegmentsDispType = 0x1;
+
+        /// <summary>
+        /// Display time sent in a 7-segment request when the caller leaves dispTime at 0.
+        /// </summary>
+        private const int Default7SegmentsDispTime = 400;
+
         #region interface functions
 
         /// <summary>
@@ -48,6 +58,11 @@
             return MelviRix.Utility.StructBytesConvertor.StructToBytes<MXCReqNetConfigPacket>(reqNetConfig);
         }
 
+        /// <summary>
+        /// The request is passed by value. A non-zero dispType or dispTime set by the caller is
+        /// sent as given; a zero value falls back to Default7SegmentsDispType or
+        /// Default7SegmentsDispTime, so callers that do not set them get the usual display.
+        /// </summary>
         public byte[] Make7SegmengsPacket(MXCReq7SegmentsPacket req7Segment)
         {
             req7Segment.size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MXCReq7SegmentsPacket));
@@ -57,8 +72,14 @@
             // Byte-array pads are allocated at their SizeConst length so the ByValArray fields
             // marshal at full size.
             req7Segment.pad01 = new byte[Const.SPNUM_Segments];
-            req7Segment.dispType = 0x1;
-            req7Segment.dispTime = 400;
+            if (req7Segment.dispType == 0)
+            {
+                req7Segment.dispType = Default7SegmentsDispType;
+            }
+            if (req7Segment.dispTime == 0)
+            {
+                req7Segment.dispTime = Default7SegmentsDispTime;
+            }
             req7Segment.pad02 = new byte[Const.SPNUM_MacAddress];
             EndianConvertor.Convert(ref req7Segment);
 
